When a user changes several values in the property panel before Revit gets round to the queued work, each save is written on its own. The user then has to undo the same burst of edits step by step. Saves that are waiting together should be written together and appear as a single undo entry named "PropertyPanel sync". A save that is refused must still be cancelled alone, without affecting the others. If a save throws, the ones already written must stay in the model, and change tracking must come back on, including for saves run directly from a dialog.

Today OnSaveRequested hands the plugin one task per request, and that task calls OnIdleSaved with the items and event arguments it captured. OnIdleSaved creates a new Transaction called "PropertyPanel sync" on the active document, sets TrackChangesSuppressed to true, does the work and sets it back to false. Nothing connects one request to the next, so the number of undo entries follows the number of requests that commit, not what the user sees as one round of editing.

Take three requests A, B and C that arrive before the plugin runs any of them, where B is not handled. Under the present lines three tasks run, A and C each commit their own transaction, and B gets Cancel = true. The undo list gains two entries with the same name. Under the new lines the first task takes A, B and C in that order inside one TransactionGroup, B still gets Cancel = true on its own event arguments, and Assimilate merges A and C into one entry. The second and third tasks find the queue empty and return.

I could merge the requests themselves into one transaction, but each request has its own items, its own callback and its own Cancel flag. One shared transaction would make a refusal in B decide the fate of A and C. A group around separate transactions keeps every save's outcome independent and only changes how the results appear in the undo list. That is why the per-save body stays nearly as it is and simply moves into a private Save method.

The next choice is how many tasks to queue. Queuing one only when nothing is waiting looks cheaper, but if that task fails early, the remaining saves have no task to pick them up. They would sit there until some later request and might then be written into whatever document is active. So I keep one task per request, and each task takes a save from the queue before it touches the active document or opens the group. As every task that finds work removes at least one save, no save can outlast the tasks queued for it. If there is no active document, each task fails on its own save, much as it does now.

Exceptions need care because of the group. Disposing a group that is still open rolls back everything committed inside it, which would silently remove saves whose callers believe they succeeded. I therefore call Assimilate in a finally block. If A commits and B throws, A stays in the model, the exception continues to the plugin as before, and C remains in the queue for the next task, provided the plugin goes on to that task after a failure, which it already has to do today for C to be saved.

The tracking flag has a related weakness. At present the reset to false is a plain statement at the end of OnIdleSaved, so an exception from a single save skips it and TrackChangesSuppressed stays true. With the new lines a small helper sets the flag and resets it in a finally block, so the same exception leaves it false. The helper also has to enclose the whole batch: if each save switched tracking back on, the group would be assimilated with tracking active, and I do not want to depend on Revit raising no change notification at that point.

OnIdleSaved stays public with the same signature, because the article property dialog calls it directly with a list of its own. That route does not go through the queue or the group; it still writes one save in one transaction, and gains only the reliable reset of the flag.

Two effects of ordering are worth knowing. A later save can now run ahead of an unrelated plugin task that was queued between it and the first one; I expect that to be harmless, but it should be checked against other users of EnqueueOneTimeTask. Also, a save requested from inside a running callback joins the current batch, and its own task then finds nothing to do. Requests probably come from the Revit UI thread, but I use ConcurrentQueue so that the queue does not rely on that.

Tests should pin down that three waiting saves give one undo entry, that a refusal in the middle cancels only its own event arguments, and that a throwing save leaves earlier ones in place with tracking on again. A batch in which every save is refused deserves a run inside Revit too, since the group is then assimilated with nothing committed in it, and the model and undo list should both be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes property panel edits back into the Revit model. A save request is not run at once: it is
- * queued as a one-time plugin task. When that task runs, it opens a transaction on the active
- * document and turns off change tracking. It then runs a selection edit whose action calls the
+ * queued as a one-time plugin task. When that task runs, it turns off change tracking and writes
+ * every save waiting by then as one undo step. Each save opens its own transaction on the active
+ * document. It then runs a selection edit whose action calls the
  * panel's save callback and commits. Adding items is rejected, and reset does nothing.
  */
 #region Using Directives
@@ -16,6 +17,7 @@
 using Integration.Concepts;
 using Integration.Concepts.Model;
 using Torvoza.Galtenix.Revit.RevitServices;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 #endregion
 
@@ -23,6 +25,7 @@
 {
     internal class RevitItemDisplayablePropertySaver : ILinkedItemDisplayablePropertySaver
     {
+        private readonly ConcurrentQueue<System.Action<UIApplication>> pendingSaves = new ConcurrentQueue<System.Action<UIApplication>>();
         private readonly Mediator scope;
         private readonly IExternalSelectionFactory selectionFactory;
 
@@ -35,8 +38,10 @@
         public void OnSaveRequested(IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items, PropertyControlViewModelSaveEventArgs eventArg)
         {
             // The items and event arguments are captured here and used later. The UIApplication
-            // arrives only when the plugin runs the queued task.
-            GaltenixRevitPlugin.EnqueueOneTimeTask(application => this.OnIdleSaved(application, items, eventArg), EmptyTaskOwner.Instance, null, false);
+            // arrives only when the plugin runs the queued task. Every request brings its own task:
+            // the first one to run writes all waiting saves, the others then find nothing to do.
+            this.pendingSaves.Enqueue(application => this.Save(application, items, eventArg));
+            GaltenixRevitPlugin.EnqueueOneTimeTask(application => this.OnIdleSavePending(application), EmptyTaskOwner.Instance, null, false);
         }
 
         public void OnAdded(IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items, PropertyControlViewModelSaveEventArgs eventArg)
@@ -51,14 +56,44 @@
 
         public void OnIdleSaved(UIApplication app, IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items, PropertyControlViewModelSaveEventArgs eventArg)
         {
+            RunUntracked(() => this.Save(app, items, eventArg));
+        }
+
+        private void OnIdleSavePending(UIApplication app)
+        {
+            // A save is taken before anything can fail, so no save outlasts the tasks queued for it.
+            System.Action<UIApplication> save;
+            if (!this.pendingSaves.TryDequeue(out save))
+            {
+                return;
+            }
+
+            RunUntracked(() =>
+            {
+                using (var group = new TransactionGroup(app.ActiveUIDocument.Document, "PropertyPanel sync"))
+                {
+                    group.Start();
+                    try
+                    {
+                        do
+                        {
+                            save(app);
+                        }
+                        while (this.pendingSaves.TryDequeue(out save));
+                    }
+                    finally
+                    {
+                        // Disposing an open group would roll back the saves committed before a failure.
+                        group.Assimilate();
+                    }
+                }
+            });
+        }
+
+        private void Save(UIApplication app, IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items, PropertyControlViewModelSaveEventArgs eventArg)
+        {
             var doc = app.ActiveUIDocument.Document;
             var t = new Transaction(doc, "PropertyPanel sync");
-
-            // Change tracking stays off for the whole sync transaction and is switched back on at
-            // the end of this method.
-            GaltenixRevitPlugin.Plugin.TrackChangesSuppressed = true;
-
-
 
             using (var revitTrans = new RevitTransaction(doc, t))
             {
@@ -70,8 +105,20 @@
                     eventArg.Cancel = true;
                 }
             }
+        }
 
-            GaltenixRevitPlugin.Plugin.TrackChangesSuppressed = false;
+        private static void RunUntracked(System.Action action)
+        {
+            // Change tracking stays off for the whole action and comes back on even if it throws.
+            GaltenixRevitPlugin.Plugin.TrackChangesSuppressed = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                GaltenixRevitPlugin.Plugin.TrackChangesSuppressed = false;
+            }
         }
 
         private bool SaveAndCommit(PropertyControlViewModelSaveEventArgs eventArg, RevitTransaction revitTrans)
